The car's automatic fire does not actually hold the rate it is configured for. Each shot schedules the next one from the frame in which it happened, so whatever time a frame overshoots the schedule is lost. At most fire rates the car shoots noticeably slower than BulletNumberPerSecond says, and the gap changes with frame rate.

Worse, if the fire rate is ever zero, firing locks up for the rest of the battle, even after the rate goes back up.

Sustained fire should match the configured rate on average. A fresh press should still fire immediately. A zero rate should only pause fire, never break it.

Today the pacing in `Update` is a single comparison. While the player is valid and the animator's "shoot" bool is set, it checks `Time.time >= nextFireTime`. When that holds, it sets `nextFireTime = Time.time + 1f / BulletNumberPerSecond` and starts the recoil with `CarBody.PlayFireAnimation`. The bullet itself comes later: the recoil's return goes up to `PlayerController`, which calls `EmitingBullets` on this component. So the number of recoils started here is the number of bullets fired, and the cadence of this comparison is the fire rate.

The flaw is that the next deadline is measured from the frame time, not from the deadline that was just met. `Update` only runs on frame boundaries, so the shot almost always happens a bit after `nextFireTime`. That overshoot is then added on top of the next interval, and it happens on every shot. The rate drifts down whenever the interval is not a whole number of frames.

Take `BulletNumberPerSecond` of 7 at a steady 60 frames per second. The interval is about 0.142857 s. Under the present lines the first shot is at 0, and the next deadline is 0.142857. The first frame at or past that is frame 9 at 0.15 s, so the next deadline becomes 0.292857, which is met at frame 18 at 0.3 s. The gun settles into one shot every 9 frames, roughly 6.67 shots per second instead of 7. At some other rates and frame rates the loss is larger, and it also varies from device to device.

There is a second, sharper problem in the same expression. `1f / BulletNumberPerSecond` is float division, so a rate of 0 makes the deadline positive infinity. `Time.time >= nextFireTime` is never true again, so the car cannot shoot for the rest of the session, even if the rate is later raised by an upgrade. A zero rate should mean "hold fire", not "break the gun".

The fix I want keeps the schedule anchored. After a shot, the deadline advances by one interval from where it was (`nextFireTime += interval`), so a late frame is paid back by an earlier next shot. At 7 per second and 60 fps this gives deadlines of 0.142857, 0.285714 and 0.428571, met at 0.15, 0.3 and 0.4333 s. Over a second that averages out to 7 shots.

Two guards are needed to make anchoring safe. First, only one recoil can start per frame. If the interval is shorter than a frame, or a frame hitch happens, the advanced deadline can still be in the past. Firing several times to catch up is impossible here, and building a backlog would cause a burst later. So if the deadline is still behind `Time.time` after advancing, I clamp it to `Time.time`, which means "fire again next frame". In that regime the behaviour is the same as today: one shot per frame.

Second, anchoring must not carry over between presses. Without care, a deadline left from a burst that ended a second ago would make the next press fire on some odd phase. I therefore track whether the previous frame was shooting, in a new private field `isFiring`. On the first frame of a new press, a deadline that is already in the past is pulled up to now, so the press fires at once just as it does today. A deadline still in the future is kept. That preserves today's rule that rapid tapping cannot beat the configured rate.

Releasing the finger, or the battle leaving the states in which `PlayerIsVailed` holds, clears `isFiring`. Disabling the component does the same in `OnDisable`, since `Update` would otherwise never see the release.

For the zero or negative rate I read the rate once per frame through a small private property. It returns the interval, or 0 when the rate is not positive. When it is 0, `Update` holds fire and clears `isFiring` without touching `nextFireTime`. Once a positive rate appears, the next frame is treated as a fresh press and fires normally. Reading the rate every frame also means a mid-burst upgrade takes effect from the next shot. The already-scheduled deadline keeps its old interval once, which is harmless. Negative rates used to make the deadline fall behind the clock and fire every frame; they now simply hold fire, which is the sensible reading of a nonsensical value.

I considered smaller alternatives the code suggests. One is to keep `Time.time + interval` but subtract the overshoot by hand. That is the same as advancing the deadline, only harder to read. Another is to replace the deadline with a timer counting down by `Time.deltaTime`. That would need the same reset and clamp logic and would add a second notion of time next to `Time.time`, which the rest of the method already uses.

Nothing outside the pacing changes. `EmitingBullets`, `PlayerIsVailed` and the cached part lookups stay as they are, so `PlayerController`'s lookup and its call to `EmitingBullets` keep working unchanged. The class summary gets a sentence saying the rate is held on average. The comment about the "shoot" bool stays true, since the condition it describes is still the gate; it is just inverted into an early return.

A test should drive `Update` with a fixed frame step and count `PlayFireAnimation` calls. At 7 per second and 1/60 s steps over several seconds, the count should match 7 per second within one shot; under the present lines it comes out near 6.67. A press after a long pause should fire on its first frame. A release and re-press within one interval should not fire early. A rate of 0 should produce no shots, and raising it afterwards should resume firing on the next frame. A rate above the frame rate should give exactly one shot per frame and no burst afterwards.

@@ -3,6 +3,8 @@
 /// <summary>
 /// 子弹管理: paces the car's recoil while it shoots and emits a bullet each time the recoil comes
 /// back (CarBodyContro sends "EmitingBullets" up to PlayerController, which calls EmitingBullets).
+/// Shots are scheduled from the previous shot's due time, so sustained fire holds
+/// BulletNumberPerSecond on average whatever the frame rate; a fresh press fires at once.
 /// Sits on the battle controller beside BattleManager.
 /// </summary>
 public class BulletManager : MonoBehaviour
@@ -11,21 +13,60 @@
     private Animator playerAnimator;
     private CarBodyContro carBody;
     private float nextFireTime;
+    // Whether "shoot" was held last frame, so a fresh press can resync the schedule.
+    private bool isFiring;
 
     void Awake()
     {
         battleManager = GetComponent<BattleManager>();
     }
 
+    void OnDisable()
+    {
+        // A disabled manager is not shooting; the next press starts a fresh burst.
+        isFiring = false;
+    }
+
     void Update()
     {
         // PlayerController sets "shoot" while the finger is down and firing is allowed.
-        if (PlayerIsVailed() && PlayerAnimator.GetBool("shoot"))
+        if (!PlayerIsVailed() || !PlayerAnimator.GetBool("shoot"))
         {
-            if (Time.time >= nextFireTime)
+            isFiring = false;
+            return;
+        }
+
+        float interval = FireInterval;
+        if (interval <= 0f)
+        {
+            // No fire rate: hold fire until one is set, without poisoning the schedule.
+            isFiring = false;
+            return;
+        }
+
+        if (!isFiring)
+        {
+            // A new press fires at once, unless the previous shot's interval has not run out yet.
+            isFiring = true;
+            if (nextFireTime < Time.time)
             {
-                nextFireTime = Time.time + 1f / GamePoorManager._instance.BulletNumberPerSecond;
-                CarBody.PlayFireAnimation(Player.fireAnimDurationTime);
+                nextFireTime = Time.time;
+            }
+        }
+
+        if (Time.time >= nextFireTime)
+        {
+            CarBody.PlayFireAnimation(Player.fireAnimDurationTime);
+
+            // Step from the scheduled time, not the frame time, so the time a frame overshoots the
+            // schedule is not lost and the rate holds at BulletNumberPerSecond.
+            nextFireTime += interval;
+
+            // Only one recoil can start per frame; if the schedule is still behind, fire next frame
+            // instead of building up a backlog.
+            if (nextFireTime < Time.time)
+            {
+                nextFireTime = Time.time;
             }
         }
     }
@@ -59,6 +100,16 @@
             || state == EGameState.GamePre || state == EGameState.GameGuideStart;
     }
 
+    // Seconds between shots at the current fire rate, or 0 when no positive rate is set.
+    private float FireInterval
+    {
+        get
+        {
+            float rate = GamePoorManager._instance.BulletNumberPerSecond;
+            return rate > 0f ? 1f / rate : 0f;
+        }
+    }
+
     // The car, as BattleManager finds it.
     private PlayerController Player
     {
